When a map entry is turned down because of an extended attribute value, nothing in the diagnostic output says which values are accepted, or whether the value exists in the enum and was simply never added to the list. Make the accepted and left-out values of every extended attribute visible in trace output, once per run, without changing what map loading accepts.

ExtendedDictionary is a hand-kept list sitting beside the enums it draws on. As its comment says, LoadMap compares the members by ToString, so an XML value only matches if it is spelled exactly like a listed member. That leaves two quite different failures that look alike from here: a misspelt value, and a correct enum member that nobody added to the list. Nothing in this class reports either the list or its gaps, so telling them apart means opening the source.

I want one trace line per extended attribute, giving the accepted members and the enum members that are not listed. Suppose an attribute's enum has A, B and C and the dictionary holds A and B. Today an XML value of C matches nothing and this class writes nothing. With the change the output carries "accepts [A, B], not listed [C]", which points at the list, while a value of "b" is seen at once to be a spelling problem. The value C still matches nothing; only the output differs.

The obvious place to write this is the getter, but it is expression-bodied and LoadMap rebuilds it for each extended attribute it checks, so the same lines would repeat through a whole map. A static constructor runs exactly once, before the first access to a static member that is not a constant. Reading LibCommonNamePart does not trigger it, because constants are compiled into the caller. Inside the constructor I read ExtendedDictionary once into a local, so the report costs one extra build of the dictionary per process.

I considered throwing when a member is unlisted, but an omission may well be deliberate, for instance a default member that makes no sense in XML. So unlisted members go out at information level. An ExtendedType with no entry at all is more suspicious and gets a warning, and the loop carries on to the next one. The enum type comes from the listed members themselves, so a new attribute is covered without a second table to maintain. The cost is that an entry with an empty set has no enum to inspect and reports two empty lists. An exception in a static constructor would make the class unusable, so it matters that the set members really are enum values, which the comment on the dictionary states.

Trace needs System.Diagnostics. Dictionary already resolves with no import of its own, so implicit usings are probably on and cover Enum and the LINQ calls. Where the lines end up depends on the trace listeners the host sets up, which still has to be checked. A test should attach a listener before anything touches ExtendedDictionary, read it twice, and pin down that each ExtendedType appears exactly once, that the accepted names match the dictionary, and that the unlisted names are the rest of the enum. Since the constructor fires once per process, that test needs to control which access comes first.

@@ -5,6 +5,7 @@
  */
 using Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Map.Process;
 using Gurux.DLMS.Enums;
+using System.Diagnostics;
 
 namespace Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Map.Process
 {
@@ -16,9 +17,43 @@
         /// </summary>
         internal const string LibCommonNamePart = LibFolderNamePart + ".DeviceDlmsCore";
         /// <summary>
+        /// Runs once, before the first access to ExtendedDictionary. Reading a constant does not trigger it.
+        /// </summary>
+        static Common()
+        {
+            TraceAcceptedValues();
+        }
+        /// <summary>
+        /// Writes one trace line per extended attribute with the values a map may use and the enum
+        /// members that ExtendedDictionary leaves out. An omission can be deliberate, so it is only
+        /// information; an attribute without any entry is a warning.
+        /// </summary>
+        private static void TraceAcceptedValues()
+        {
+            var dictionary = ExtendedDictionary;
+            foreach (var type in Enum.GetValues<MapObject.ExtendedType>())
+            {
+                if (!dictionary.TryGetValue(type, out var accepted))
+                {
+                    Trace.TraceWarning($"Map attribute {type}: no accepted values are listed.");
+                    continue;
+                }
+
+                var unlisted = accepted
+                    .Select(value => value.GetType())
+                    .Distinct()
+                    .SelectMany(enumType => Enum.GetValues(enumType).Cast<object>())
+                    .Where(value => !accepted.Contains(value));
+                var acceptedText = string.Join(", ", accepted);
+                var unlistedText = string.Join(", ", unlisted);
+                Trace.TraceInformation($"Map attribute {type}: accepts [{acceptedText}], not listed [{unlistedText}].");
+            }
+        }
+        /// <summary>
         /// Expression-bodied, so every access builds a new dictionary. Changes made by a caller are
         /// not kept, and LoadMap rebuilds it for each extended attribute it checks. LoadMap
         /// compares the members by ToString, so XML values must be these enum member names.
+        /// The content is traced once per process, see TraceAcceptedValues.
         /// </summary>
         internal static Dictionary<MapObject.ExtendedType, HashSet<object>> ExtendedDictionary => new()
         {
